On the loan cancellation summary, the commission info panel appears when the operation carries a financial loss, and the customer can close it. Once closed it is gone for good: nothing on this screen's model brings it back, so someone who dismisses it too quickly loses the explanation while still looking at the figures. Give the views a command that shows the panel again. It should be available only when there is a financial loss and the panel is currently hidden, and its availability should follow the panel as it opens and closes. Closing must work as before.

InfoComisionVisible decides whether the commission info panel is on screen. During initialization it receives the result of testing whether the AmountValue of PerdidaFinanciera differs from zero, and the comment above that assignment says CerrarInfoComisionCommand can clear it afterwards. The header of the file describes two commands, one closing the panel and one returning to the home summary. So the flag has a user-driven way down and no user-driven way up: after the customer closes the panel, only filling the summary again would set it.

That matters because this is a read-only summary the customer may study for a while. The loss figures can stay there after the panel is dismissed, since the comment says the panel flag merely starts from the same test as PerdidaFinancieraVisible and is cleared on its own. The natural remedy is a counterpart to the closing command, which I call MostrarInfoComisionCommand to match the Spanish verb-first naming already used here.

I could turn the closing command into a toggle instead, but its name promises closing, and a view that already binds it would get a different result on a second tap. A view could also write InfoComisionVisible directly, since the setter is public, but then every platform would have to repeat the rule about when the panel makes sense. A separate command keeps that rule in the view model and leaves the closing behaviour alone.

The rule itself is PerdidaFinancieraVisible && !InfoComisionVisible. The first half stops the panel from being opened on an operation with no financial loss, where it has nothing to explain. The second half makes the command unavailable while the panel is already showing. Reusing PerdidaFinancieraVisible is better than reading the navigation argument again, because it already holds the outcome of the nonzero test and is the property the comment names as the sibling of this flag.

Because that answer depends on state that changes, a bound button needs to be told when to ask again. The InfoComisionVisible setter today only calls SetProperty, so I make it also call RaiseCanExecuteChanged on the new command. Putting it in the setter covers initialization, closing and reopening in one place. I raise it even when the value is unchanged, since the loss flag may have moved while this one did not; an extra query is harmless. This relies on PerdidaFinancieraVisible being assigned before InfoComisionVisible during initialization, which is probably so but worth checking.

Take a loss of -1250.40. Under the present lines InfoComisionVisible starts as true, closing the panel makes it false, and it stays false for the rest of the visit. Under the new lines it also starts as true and the new command cannot execute; after closing, the flag is false and the command can execute; executing it puts the flag back to true and the command becomes unavailable again. With a loss of 0 the flag starts as false in both cases, and the new command stays unavailable because PerdidaFinancieraVisible is false too.

The new command follows the shape of the file's other commands: a lazily created MvxAsyncCommand, an Execute method with a try block that passes exceptions to HandleTalvotixError, and a CanExecute method. The confirmation view model only navigates here with its arguments, so it needs nothing new. The Droid fragment is typed on this view model and keeps compiling, but its layout will need a control bound to the command before customers can use it. The header and the comment in the initialization both describe what can change the flag, so both have to mention reopening.

A test should pin the cycle for a nonzero loss: unavailable at first, available after closing, and unavailable again with InfoComisionVisible true after reopening. It should include a negative loss, because the test is for nonzero rather than positive. A second case with a zero loss should check that the command can never execute, and a third should check that CanExecuteChanged fires when the panel is closed, since a stale disabled button would otherwise go unnoticed.

@@ -3,8 +3,8 @@
  * amortization manager for the operation detail and maps its signed signers into numbered items.
  * It then fills the amount, date and financial-loss properties from the navigation arguments and
  * derives the commission and total charge. Bound properties raise change notifications through
- * SetProperty. Two commands close the commission info panel and return to the home summary, and an
- * analytics state is tracked once everything is filled in.
+ * SetProperty. Three commands close the commission info panel, show it again and return to the home
+ * summary, and an analytics state is tracked once everything is filled in.
  */
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract;
 using Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Prestamos;
@@ -102,7 +102,8 @@
                 ValorMercado = InputParameter.DetalleCancelacion.ValorMercado;
 
                 // Starts from the same nonzero test as PerdidaFinancieraVisible, but
-                // CerrarInfoComisionCommand can clear it on its own.
+                // CerrarInfoComisionCommand can clear it on its own and MostrarInfoComisionCommand
+                // can set it again.
                 InfoComisionVisible = InputParameter.DetalleCancelacion.PerdidaFinanciera.AmountValue != 0;
 
                 // The text is set only when the variable-period date is later than now. If the
@@ -318,7 +319,12 @@
         public bool InfoComisionVisible
         {
             get => _infoComisionVisible;
-            set => SetProperty(ref _infoComisionVisible, value);
+            set
+            {
+                SetProperty(ref _infoComisionVisible, value);
+                // The panel can be shown again only while it is hidden.
+                MostrarInfoComisionCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private IMvxAsyncCommand _cerranInfoComisionCommand;
@@ -348,6 +354,35 @@
         private bool CanExecuteCerrarInfoComisionCommand()
         {
             return true;
+        }
+
+        private IMvxAsyncCommand _mostrarInfoComisionCommand;
+        public IMvxAsyncCommand MostrarInfoComisionCommand
+        {
+            get
+            {
+                _mostrarInfoComisionCommand = _mostrarInfoComisionCommand ?? new MvxAsyncCommand(async () => await ExecuteMostrarInfoComisionCommand(), () => CanExecuteMostrarInfoComisionCommand());
+
+                return _mostrarInfoComisionCommand;
+            }
+        }
+        private async Task ExecuteMostrarInfoComisionCommand()
+        {
+            try
+            {
+                InfoComisionVisible = true;
+            }
+            catch (Exception ex)
+            {
+                await HandleTalvotixError(ex);
+                return;
+            }
+        }
+
+        private bool CanExecuteMostrarInfoComisionCommand()
+        {
+            // Without a financial loss there is nothing for the panel to explain.
+            return PerdidaFinancieraVisible && !InfoComisionVisible;
         }
 
         private string _infoPeriodoVariable;
